User name and password of a rollout target can only be changed one after the other. Anyone listening for changes is told after the first assignment, while the target still holds the new user name with the old password, and the credentials indicator is announced twice for one logical change. Callers should be able to replace both values in one step, and to remove both in one step, with listeners told only once the pair is complete and the indicator announced once. Setting the same pair again should stay silent. Setting either value alone must keep behaving as it does today.

Username and Password each have a setter that goes through Set. Set compares the incoming value with the field, returns if they are equal, stores it, and immediately raises PropertyChanged for that property. Because the property is one of the two credential parts, it then raises a second notification for HasCredentials. That is right for an editor bound to a single text box, but the object has no notion of the two values belonging together.

The gap appears when a caller switches accounts. Take a target holding "operator" and "a1" that should become "service" and "s2". Assigning Username stores "service" and raises Username, then HasCredentials, while Password still reads "a1". A handler that reads both values at that point gets "service" with "a1", a pair nobody ever entered. Only the later Password assignment puts it right, raising Password and HasCredentials again, so the caller's single intention produces four notifications.

Removing credentials has a similar wrinkle. With the same starting values, setting Username to null announces HasCredentials while it is still true, because the property is true when either part is non-empty. The second assignment announces it again, and now it is false. A listener ends up in the right state, but it has been asked to re-evaluate once for nothing, and in between it sees a password without a user name.

This matters because there are real subscribers. ConnectionInfoCredentialsProvider listens to PropertyChanged on the connection info, and TargetViewModel does so too and exposes HasCredentials. Whether either acts on the intermediate pair still has to be checked, but the type that owns both values is the natural place to offer a consistent update, rather than asking every listener to guess whether a second assignment is on its way.

I therefore want a SetCredentials method that takes both values, stores both, and only then starts notifying. In the example, both fields hold "service" and "s2" before the first handler runs. The sequence becomes Username, Password, HasCredentials, and a handler reading the pair during any of the three sees the complete new one. ClearCredentials passes null for both through the same path, so removal from the starting values raises those same three notifications, and HasCredentials is already false during each of them.

One alternative is to reorder the assignments at the call site, but whichever value goes first, the mixed state still exists. Another is a begin and end update mode that holds notifications back. It would need state on the object, a rule for nesting and a decision about an update that is never ended, which is a lot of machinery for two strings. A separate credentials object would change how the existing properties are bound. One method with two arguments expresses the need directly and leaves the bindable properties in place.

To avoid two copies of the comparison, I split what Set does into small helpers. Assign compares, stores and reports whether anything changed, and RaisePropertyChanged performs the null-conditional invoke. Set then calls Assign, returns early on no change, and raises exactly the notifications it raises now, in the same order: the property itself, then DisplayName for ServerName or HasCredentials for either credential part. Single assignments, including those from two-way bindings, are therefore unaffected.

SetCredentials has to call Assign for both values before it looks at either result. Joining the two calls with a short-circuiting or would skip storing the password whenever the user name changed, which is precisely the common case, so I keep two local flags and leave a comment saying why. The flags also keep the notifications honest: if only the password differs, Username is not announced, just Password followed by HasCredentials. If neither differs, the method returns without raising anything.

The equality rules carry over as they are. The comparison is ordinal, so "Admin" to "admin" counts as a change. Null and the empty string are different values too, so clearing a target whose user name is an empty string announces Username and HasCredentials even though HasCredentials is false before and after. The single setters do the same today, and I prefer the two routes to agree over adding a special case. As in Set, HasCredentials is announced when a part it reads changes, not only when its result flips.

There are limits worth stating. The guarantee concerns what handlers see on the calling thread; there is no lock, so another thread reading the two properties separately could still catch them halfway, just as it can now. If a handler throws, the remaining notifications do not go out, but both values are already stored. FlatFolderPersistence and FolderRolloutPersistence assign the two properties in turn while loading, and that keeps working; moving them over is a separate decision. The comments that describe where HasCredentials is announced do need to mention the new route.

Tests should subscribe a handler that records the property name and the pair it reads at that moment. Replacing both values should record Username, Password and HasCredentials in that order, each with the complete new pair. Changing only the password should record two names, and repeating the same pair should record none. Clearing should leave both values null and HasCredentials false. A last case should pin the individual setters, so that assigning Username alone still records Username and then HasCredentials.

@@ -3,7 +3,8 @@
  * that can be changed and bound. Equality, hashing and the == operators all compare the address
  * ignoring case, so an info works as a dictionary or set key even while its other properties
  * change. Set raises notifications for the edited property and for the computed DisplayName or
- * HasCredentials that depends on it.
+ * HasCredentials that depends on it. SetCredentials changes user name and password as a pair and
+ * raises its notifications only after both are stored.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Address and credentials of a rollout target. Two infos are equal when their addresses are
-    /// equal, ignoring case.
+    /// equal, ignoring case. User name and password can be changed one at a time, for binding, or
+    /// together with <see cref="SetCredentials"/>.
     /// </summary>
     public class TargetConnectionInfo : INotifyPropertyChanged, IEquatable<TargetConnectionInfo>
     {
@@ -41,12 +43,20 @@
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(ServerName) ? Address : $"{ServerName} ({Address})";
 
+        /// <summary>
+        /// User name for the target. Setting it leaves the password as it is; use
+        /// <see cref="SetCredentials"/> to replace both.
+        /// </summary>
         public string Username
         {
             get { return username; }
             set { Set(ref username, value, nameof(Username)); }
         }
 
+        /// <summary>
+        /// Password for the target. Setting it leaves the user name as it is; use
+        /// <see cref="SetCredentials"/> to replace both.
+        /// </summary>
         public string Password
         {
             get { return password; }
@@ -83,18 +93,56 @@
         /// </summary>
         public bool HasCredentials => !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// Replaces user name and password together. Both are stored before any notification is
+        /// raised, so a handler never sees the new user name with the old password.
+        /// </summary>
+        public void SetCredentials(string username, string password)
+        {
+            // Both calls must run before the results are tested: joining them with || would skip
+            // the password whenever the user name changes.
+            var usernameChanged = Assign(ref this.username, username);
+            var passwordChanged = Assign(ref this.password, password);
+            if (!usernameChanged && !passwordChanged) return;
+
+            if (usernameChanged) RaisePropertyChanged(nameof(Username));
+            if (passwordChanged) RaisePropertyChanged(nameof(Password));
+            // Announced once for the pair, even when both parts changed.
+            RaisePropertyChanged(nameof(HasCredentials));
+        }
+
+        /// <summary>
+        /// Removes user name and password together, after which HasCredentials is false.
+        /// </summary>
+        public void ClearCredentials() => SetCredentials(null, null);
+
         private void Set(ref string field, string value, string propertyName)
         {
             // Compares with ordinal string equality, so a change in case alone still raises a
             // notification.
-            if (field == value) return;
+            if (!Assign(ref field, value)) return;
+            RaisePropertyChanged(propertyName);
+            // DisplayName and HasCredentials have no setters, so their notifications are raised
+            // here, or in SetCredentials for the pair, whenever a property they read changes. For
+            // example, setting ServerName "Line A" on address "robot1" announces DisplayName,
+            // which then reads "Line A (robot1)".
+            if (propertyName == nameof(ServerName)) RaisePropertyChanged(nameof(DisplayName));
+            if (propertyName == nameof(Username) || propertyName == nameof(Password)) RaisePropertyChanged(nameof(HasCredentials));
+        }
+
+        /// <summary>
+        /// Stores the value without notifying and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool Assign(ref string field, string value)
+        {
+            if (field == value) return false;
             field = value;
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // DisplayName and HasCredentials have no setters, so their notifications are raised
-            // here whenever a property they read changes. For example, setting ServerName "Line A"
-            // on address "robot1" announces DisplayName, which then reads "Line A (robot1)".
-            if (propertyName == nameof(ServerName)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            if (propertyName == nameof(Username) || propertyName == nameof(Password)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasCredentials)));
         }
     }
 }
